The item events each repeat the same work by hand. They search EventsObjects for a prefab by name, spawn it 0.9 units below the player, tell the player to drop the item, and fill in the shared note dialogue. SmokeEvent wraps all of this in three levels of nested if/else with an early return buried inside. Adding another placeable item means copying one of these loops, and the shared "return" is easy to get wrong. The events should share one consistent path for lookup, placement, consumption and notes, and keep exactly the messages, warnings and ordering players and callers see today.

Today DynamiteEvent and SmokeEvent each loop over EventsObjects and compare item.name against a literal. When they find a match they act inside the loop body and return from there. If the loop runs out they fall through to a Debug.LogWarning. Both compute the spawn point the same way, player.transform.position minus new Vector3(0,0.9f,0), and both call player.SendMessage("RemoveObjectByName", ...) with the item name. HealthkitEvent repeats the RemoveObjectByName call with its own literal. The two note branches in SmokeEvent each set IconDialogueNote.Author to "Note", set Text, and send AddDialogue to dialogue_go, three identical lines apart from the text.

The awkwardness sits mostly in SmokeEvent. The prefab check, the objective check and the free-zone check are nested inside each other within the foreach. The happy path returns from deep inside. The two failure branches fall out to a single return at the end of the if-block, and a comment is needed to explain that the final warning can only mean the prefab is missing. The control flow is correct, but it takes careful reading to see why, and another item with a precondition would have to copy this shape.

I want the lookup as a plain function that returns the first GameObject in EventsObjects whose name matches, or null. Each event can then state its failure case up front: no prefab, log the existing warning and stop. After that the event reads as a sequence of guard clauses followed by the action. I keep returning the first match, because the current loops also stop at the first matching entry. A list with two "Dynamite" prefabs therefore still spawns the earlier one.

I considered keeping the loops and only pulling the spawn and note lines into helpers. That would leave the buried return and the explanatory comment in place, so it saves little. The other option, a dictionary built in Awake, would change when the list is read: entries added to EventsObjects after Awake would be missed. That is a behavioural difference the task does not ask for, so a straight lookup on each call it is.

The spawn offset becomes one static readonly Vector3 with the existing comment about feet moved next to it. Placement and item removal each get a small method. ShowNote takes the text, sets Author to "Note", and sends AddDialogue with DontRequireReceiver, exactly as both branches do now. It still mutates the shared IconDialogueNote rather than creating a new Dialogue. Whether queued dialogues keep a reference to that object is a separate question, and changing it could alter what the dialogue box shows.

The item and objective names are repeated as literals in several places: "Smoke Grenade" in the lookup and the removal, "Set marker for helicopter" in the check and in CompleteObjectiveByName. I give them constants so that a lookup name and a removal name cannot drift apart. The strings themselves stay the same, because RemoveObjectByName on the player and CompleteObjectiveByName on the controller probably match on them.

The order of checks in SmokeEvent has to stay as it is. First the prefab must exist. Then the objective list must have more than zero and fewer than two entries, with the entry at index 0 named "Set marker for helicopter". Only then is FreeZone looked up and IsPlayerIn read. With guard clauses, a missing prefab still produces only the warning and no note. A wrong objective state still shows the SAM Site note without touching FreeZone. The free-zone note still appears only when the objective check passes. On success the order stays spawn, remove, complete, then add, and the comment about completing before adding stays with those two calls. The objective predicate moves into a helper with the same bounds, Count > 0 && Count < 2, so the meaning of "exactly one objective" does not change.

Take an example where EventsObjects has no "Smoke Grenade" entry. Today the loop finishes and logs "No EventObject for SmokeEvent or smth!". With the new lines FindEventObject returns null and the same text is logged. Now suppose the prefab exists but ObjectivesList holds two entries. Today the condition fails on Count < 2, the SAM Site note is sent and the method returns. The new guard fails on the same comparison and sends the same note through ShowNote.

A successful case: one objective named "Set marker for helicopter", the player inside the zone, and the player at (4, 1.9, 7). Both versions instantiate the prefab at (4, 1.0, 7) with Quaternion.identity and send RemoveObjectByName with "Smoke Grenade". They then send CompleteObjectiveByName with the marker name and AddObjective with "Move to the safe area" and the same description.

Some edges stay as they are. GameObject.Find("FreeZone") returning null still throws at the same point. A null slot in EventsObjects still throws on item.name in the lookup, as it does in the loop now. Guarding either would change behaviour, so I leave both alone. game_inventory binds DynamiteEvent, SmokeEvent and HealthkitEvent by name through AddListener, so those three public signatures stay unchanged. The new helpers are private. HealthkitEvent changes only by routing its removal through the shared method, still after AddHealth with 15.

A test should pin down the three SmokeEvent outcomes: a missing prefab logs the warning and sends no AddDialogue; a bad objective state sends the SAM Site text; and being outside the zone sends the free-zone text without instantiating anything. It should also check that on success the spawn position is player position minus 0.9 on y, and that the two controller messages arrive in complete-then-add order. For dynamite, a list with the prefab should yield one instance and one removal, and an empty list should yield only the warning.

@@ -19,6 +19,15 @@
 		GameObject player, dialogue_go;
 		game_controller gc;
 
+		const string DynamiteName = "Dynamite";
+		const string SmokeGrenadeName = "Smoke Grenade";
+		const string HealthkitName = "Healthkit";
+		const string MarkerObjectiveName = "Set marker for helicopter";
+
+		// The 0.9 downward offset places the prefab near the player's feet rather than
+		// at the body's centre.
+		static readonly Vector3 FeetOffset = new Vector3(0,0.9f,0);
+
 		void Awake()
 		{
 			player = GameObject.Find("Player");
@@ -29,63 +38,45 @@
 		public void DynamiteEvent()
 		{
 			Debug.Log("DynamiteEvent started!");
-			foreach (var item in EventsObjects)
+			var prefab = FindEventObject(DynamiteName);
+			if (prefab == null)
 			{
-				if (item.name == "Dynamite")
-				{
-					// The 0.9 downward offset places the prefab near the player's feet rather than
-					// at the body's centre.
-					Instantiate(item, player.transform.position - new Vector3(0,0.9f,0), Quaternion.identity);
-					player.SendMessage("RemoveObjectByName", "Dynamite", SendMessageOptions.DontRequireReceiver);
-					return;
-				}
+				Debug.LogWarning("No EventObject for DynamiteEvent!");
+				return;
 			}
 
-			Debug.LogWarning("No EventObject for DynamiteEvent!");
+			SpawnAtPlayerFeet(prefab);
+			ConsumeItem(DynamiteName);
 		}
 
 		public void SmokeEvent()
 		{
 			Debug.Log("SmokeEvent started!");
-			foreach (var item in EventsObjects)
+			var prefab = FindEventObject(SmokeGrenadeName);
+			if (prefab == null)
 			{
-				if (item.name == "Smoke Grenade")
-				{
-					// Requires exactly one objective, and it must be named "Set marker for
-					// helicopter"; otherwise the note about the SAM Site is shown.
-					if (gc.ObjectivesList.Count > 0 && gc.ObjectivesList.Count < 2 && gc.ObjectivesList[0].Name == "Set marker for helicopter")
-					{
-						if (GameObject.Find("FreeZone").GetComponent<object_freezone>().IsPlayerIn)
-						{
-							Instantiate(item, player.transform.position - new Vector3(0,0.9f,0), Quaternion.identity);
-							
-							player.SendMessage("RemoveObjectByName", "Smoke Grenade", SendMessageOptions.DontRequireReceiver);
-							// Completing before adding makes the new objective the last entry, so
-							// it becomes the current one.
-							gc.SendMessage("CompleteObjectiveByName", "Set marker for helicopter", SendMessageOptions.DontRequireReceiver);
-							gc.SendMessage("AddObjective", new Objective("Move to the safe area", "Go back to the safe area (10-15 steps back) and wait helicopter"), SendMessageOptions.DontRequireReceiver);
-							return;
-						}
-						else //No free zone
-						{
-							IconDialogueNote.Author = "Note";
-							IconDialogueNote.Text = "You should be in free for helicopter landing zone for placing marker!";
-							dialogue_go.SendMessage("AddDialogue", IconDialogueNote, SendMessageOptions.DontRequireReceiver);
-						}
-					}
-					else
-					{
-						IconDialogueNote.Author = "Note";
-						IconDialogueNote.Text = "You should destroy the SAM Site before placing marker for helicopter!";
-						dialogue_go.SendMessage("AddDialogue", IconDialogueNote, SendMessageOptions.DontRequireReceiver);
-					}
-					// Both note branches end here, so the warning below is logged only when no
-					// prefab is named "Smoke Grenade".
-					return;
-				}
+				Debug.LogWarning("No EventObject for SmokeEvent or smth!");
+				return;
 			}
 
-			Debug.LogWarning("No EventObject for SmokeEvent or smth!");
+			if (!IsMarkerObjectiveCurrent())
+			{
+				ShowNote("You should destroy the SAM Site before placing marker for helicopter!");
+				return;
+			}
+
+			if (!GameObject.Find("FreeZone").GetComponent<object_freezone>().IsPlayerIn)
+			{
+				ShowNote("You should be in free for helicopter landing zone for placing marker!");
+				return;
+			}
+
+			SpawnAtPlayerFeet(prefab);
+			ConsumeItem(SmokeGrenadeName);
+			// Completing before adding makes the new objective the last entry, so
+			// it becomes the current one.
+			gc.SendMessage("CompleteObjectiveByName", MarkerObjectiveName, SendMessageOptions.DontRequireReceiver);
+			gc.SendMessage("AddObjective", new Objective("Move to the safe area", "Go back to the safe area (10-15 steps back) and wait helicopter"), SendMessageOptions.DontRequireReceiver);
 		}
 
 		public void HealthkitEvent()
@@ -93,7 +84,42 @@
 			Debug.Log("HealthEvent started!");
 			// A healthkit needs no prefab; it sends 15 health and removes the item.
 			player.SendMessage("AddHealth", 15, SendMessageOptions.DontRequireReceiver);
-			player.SendMessage("RemoveObjectByName", "Healthkit", SendMessageOptions.DontRequireReceiver);
+			ConsumeItem(HealthkitName);
+		}
+
+		// Returns the first prefab in EventsObjects with the given name, or null.
+		GameObject FindEventObject(string objectName)
+		{
+			foreach (var item in EventsObjects)
+			{
+				if (item.name == objectName)
+					return item;
+			}
+			return null;
+		}
+
+		// Requires exactly one objective, and it must be named "Set marker for
+		// helicopter"; otherwise the note about the SAM Site is shown.
+		bool IsMarkerObjectiveCurrent()
+		{
+			return gc.ObjectivesList.Count > 0 && gc.ObjectivesList.Count < 2 && gc.ObjectivesList[0].Name == MarkerObjectiveName;
+		}
+
+		void SpawnAtPlayerFeet(GameObject prefab)
+		{
+			Instantiate(prefab, player.transform.position - FeetOffset, Quaternion.identity);
+		}
+
+		void ConsumeItem(string itemName)
+		{
+			player.SendMessage("RemoveObjectByName", itemName, SendMessageOptions.DontRequireReceiver);
+		}
+
+		void ShowNote(string text)
+		{
+			IconDialogueNote.Author = "Note";
+			IconDialogueNote.Text = text;
+			dialogue_go.SendMessage("AddDialogue", IconDialogueNote, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 }
